The left, right and bottom navigation panes forget the size the user dragged them to. Collapsing and reopening a pane always gives the same built-in size, and leaving full screen always gives the right pane a fifth of the width, even if it was collapsed beforehand. Users who need a wide resource tree or a tall bottom pane must drag it back every time. A reopened pane should return at its last usable size for the rest of the session, and leaving full screen should restore the right pane as it was, open or collapsed. The built-in sizes remain the starting values.

The three methods that apply pane state work from constants. An expanding left pane gets a SplitterDistance of 320, the right pane gets the container width minus 320, and the bottom pane gets the container height minus 420. Collapsing pushes the splitter to 0, to the full width or to the full height. Nothing reads the splitter position before it is overwritten, so whatever the user dragged is lost at the moment of collapse.

Leaving full screen has the same weakness in another form. It sets the splitter of splitContainer_User to four fifths of the width, whatever was there before. The right pane therefore comes back with a fifth of the width even when bRightNavBarExpend says it is collapsed, which leaves the splitter and the flag disagreeing.

The smallest cure is to keep one size per pane on the form, starting at 320, 320 and 420, and to read the current size just before a pane is hidden. Expanding then uses the kept size instead of the constant. A pane that has never been hidden since start still expands to the number used today, so an early call that opens a pane behaves as before.

The obvious guard would be to record a size only while the pane's flag says it is open. That does not work here, because the toggle handler flips the flag before it calls the Change_ method. By the time the method runs, the flag already holds the new state, so a collapse would look as if the pane were closed already. Moving the flip would disturb a convention the handler's own comment describes, so I prefer to judge by the measured size.

For that I use a lower limit of 100. A hidden pane may still measure a few dozen pixels, since a split container probably enforces its minimum panel size and the splitter has a width of its own. Anything below 100 is treated as hidden and leaves the kept size alone; exactly 100 counts as usable. This also makes a second collapse in a row harmless, because the leftover strip cannot replace a good size. The price is that a pane deliberately dragged to 80 comes back at its previous kept size, which seems fair for a width that shows hardly anything.

Take a right pane in a container 1600 wide with the splitter dragged to 1150, so the pane measures 450. Today collapsing moves the splitter to 1600 and expanding puts it at 1280, leaving 320. With the kept size, collapsing first stores 450, and expanding computes 1600 minus 450 and returns to 1150. The bottom pane follows the same arithmetic on height: in a container 900 high with the splitter at 300, the pane is 600 tall, and it reopens at 300 rather than at 480.

I measure the right and bottom panes as container size minus SplitterDistance, not as the width of the second panel. That figure includes the splitter bar, but it is exactly what the expand branch subtracts again, so the round trip lands on the same pixel when the window has not been resized. Since the kept value is a pane size and not a splitter position, a window that grows in the meantime gives its extra room to the main view and not to the pane.

A kept size can be larger than the container it returns to, which the constants made unlikely. If 900 is kept and the window shrinks until the container is 800 wide, the subtraction gives -100, and a split container rejects a negative distance. I floor the result at 0 for the right and bottom panes. As a side effect, a container narrower than 320, which yields a negative distance today, now gets 0 too. The left pane needs no floor, because its distance is the kept size itself and is never negative; the container should limit a value that is too large, which is worth confirming by hand.

Full screen needs the size read before the panel is undocked and resized, because afterwards the width is that of the screen and the splitter is about to be pushed to the edge. On the way back I hand over to Change_RightNavBarExpend with the current flag. With a container 1500 wide and a pane of 450, today's restore puts the splitter at 1200, while the new one puts it at 1050. If the pane was collapsed beforehand, today's restore opens it to 300 anyway, and the new one leaves the splitter at the full width.

Going through that method on restore also covers a pane toggled while the panel is in full screen, because the flag then holds the latest choice. In the collapsed case the method measures the pane again, but with the splitter at the edge the result is below the limit and the kept size survives. If the flag does not match what is on screen when the form starts, the first restore would follow the flag; I expect the two to agree, but the initial values should be checked.

I keep the sizes in memory only. Writing them to a settings file would mean choosing a format and a moment to save, which is a larger decision than this need calls for. The Change_ methods keep their names and parameters, so other code calling them still compiles. What such callers will notice is that expanding after a collapse yields the last usable size, and this includes the size from the start-up layout if that differs from 320 or 420.

A test should pin the size rule first: 450 replaces a kept 320, 99 does not, and 100 does. With the form created, it should drag each splitter, collapse and expand, and compare distances, then collapse twice and expect the same result. For full screen it should cover the right pane both open at a custom width and collapsed. One more case should shrink the container below the kept size and check that expanding does not throw.

@@ -6,7 +6,9 @@
  * start helper programs from the Libs folder through StartProcess, or write tool-axis and angle
  * choices into CAM_Mill.MillFrm. Pane state lives in the bLeftNavBarExpend, bRightNavBarExpend and
  * bBottomNavBarExpend flags; each pane toggle handler flips its flag before asking a Change_
- * method to apply it.
+ * method to apply it. The last usable size of each pane is kept in _iLeftNavBarSize,
+ * _iRightNavBarSize and _iBottomNavBarSize, so that a pane reopens, and comes back from full
+ * screen, at the size the user gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -771,6 +773,11 @@
             // 全屏
             if (ToolMenu_ZoomScreen.Checked)
             {
+                // The right pane is measured first, while the panel still has its docked width.
+                _iRightNavBarSize = NavBarSizeToKeep(
+                    splitContainer_User.Width - splitContainer_User.SplitterDistance,
+                    _iRightNavBarSize);
+
                 // The panel is undocked and pinned to the top-left corner. It is sized to the
                 // primary screen's full width and to the height of its working area, which leaves
                 // out space the taskbar takes.
@@ -789,12 +796,39 @@
             else
             {
                 // Restore docks the panel again and hands its handle back to Panel2 of
-                // splitContainer_Middle. The splitter goes to four fifths of the width,
-                // multiplying before dividing: a width of 1500 gives 1200, and 1001 gives 800.
+                // splitContainer_Middle. The right pane then follows its flag: an open pane gets
+                // its kept width back, and a collapsed one stays collapsed.
                 splitContainer_User.Dock = DockStyle.Fill;
                 SetParent(splitContainer_User.Handle, splitContainer_Middle.Panel2.Handle);
-                splitContainer_User.SplitterDistance = splitContainer_User.Width * 4 / 5;
-            }
+                Change_RightNavBarExpend(bRightNavBarExpend);
+            }
+        }
+
+        // 小于该尺寸的导航条视为已收起，不记录其尺寸
+        private const int MIN_KEPT_NAVBAR_SIZE = 100;
+
+        // 左、右、下导航条最近一次展开时的尺寸
+        private int _iLeftNavBarSize = 320;
+        private int _iRightNavBarSize = 320;
+        private int _iBottomNavBarSize = 420;
+
+        /// <summary>
+        /// 选择需要记录的导航条尺寸
+        /// </summary>
+        /// <param name="iCurrentSize"></param>
+        /// <param name="iKeptSize"></param>
+        /// <returns></returns>
+        private static int NavBarSizeToKeep(int iCurrentSize, int iKeptSize)
+        {
+            // The toggle handlers flip their flag before the size is read, so the flag cannot tell
+            // whether the pane was open. The size itself decides: a collapsed pane measures less
+            // than the limit and leaves the kept size as it was.
+            if (iCurrentSize >= MIN_KEPT_NAVBAR_SIZE)
+            {
+                return iCurrentSize;
+            }
+
+            return iKeptSize;
         }
 
         private void navBarControl_Resource_NavPaneStateChanged(object sender, EventArgs e)
@@ -814,12 +848,15 @@
         {
             if (bExpended)
             {
-                // Expanded gives the left pane a fixed 320; collapsed sets the distance to 0,
-                // leaving the left pane with no width.
-                splitContainer_Middle.SplitterDistance = 320;
+                // Expanded gives the left pane its kept width, which starts at 320; collapsed
+                // keeps the current width and then sets the distance to 0.
+                splitContainer_Middle.SplitterDistance = _iLeftNavBarSize;
             }
             else
             {
+                _iLeftNavBarSize = NavBarSizeToKeep(
+                    splitContainer_Middle.SplitterDistance,
+                    _iLeftNavBarSize);
                 splitContainer_Middle.SplitterDistance = 0;
             }
 
@@ -842,13 +879,17 @@
         {
             if (bExpended)
             {
-                // The right pane is measured from the right edge: a width of 1600 gives a distance
-                // of 1280, leaving 320 for the pane. Collapsed puts the splitter at the full
-                // width.
-                splitContainer_User.SplitterDistance = splitContainer_User.Width - 320;
+                // The right pane is measured from the right edge: a width of 1600 and a kept width
+                // of 320 give a distance of 1280. A kept width larger than the container gives 0.
+                // Collapsed keeps the current width and puts the splitter at the full width.
+                splitContainer_User.SplitterDistance =
+                    Math.Max(0, splitContainer_User.Width - _iRightNavBarSize);
             }
             else
             {
+                _iRightNavBarSize = NavBarSizeToKeep(
+                    splitContainer_User.Width - splitContainer_User.SplitterDistance,
+                    _iRightNavBarSize);
                 splitContainer_User.SplitterDistance = splitContainer_User.Width;
             }
 
@@ -871,12 +912,17 @@
         {
             if (bExpended)
             {
-                // The bottom pane gets 420 from the bottom: a height of 900 gives a distance of
-                // 480. Collapsed puts the splitter at the full height.
-                splitContainer_Center.SplitterDistance = splitContainer_Center.Height - 420;
+                // The bottom pane is measured from the bottom: a height of 900 and a kept height
+                // of 420 give a distance of 480. Collapsed keeps the current height and puts the
+                // splitter at the full height.
+                splitContainer_Center.SplitterDistance =
+                    Math.Max(0, splitContainer_Center.Height - _iBottomNavBarSize);
             }
             else
             {
+                _iBottomNavBarSize = NavBarSizeToKeep(
+                    splitContainer_Center.Height - splitContainer_Center.SplitterDistance,
+                    _iBottomNavBarSize);
                 splitContainer_Center.SplitterDistance = splitContainer_Center.Height;
             }
 
